An incoming receipt tells us whether our message failed to be delivered, was refused or was registered. Today that answer is scattered over a failure flag, a refusal reason and a registration number, so every consumer has to combine them itself and decide which one wins.

Let a receipt state its own outcome: delivery failed, rejected, registered, or not determined. A delivery failure outranks a refusal, and a refusal outranks a registration. An empty or blank reason or number counts as absent. It should also be possible to ask separately whether a receipt carries a refusal or a registration. The stored table must not change.

The entity is currently a plain record of columns. `IsFailed` says that delivery went wrong, `REASON` holds why the document was refused, and `REG_NUMBER` holds the number it got on the other side. Each is a simple auto-property and nothing relates them. Anyone who wants to know how the message ended has to read all three and invent an order of precedence.

That is a gap in this class more than in its consumers. Which field means what is knowledge about the receipt, and it is easy to get slightly wrong: testing `REASON != null` treats an empty string as a refusal, and testing the number before the reason reports a refused document as registered. I want one rule, written next to the fields it reads.

The outcome is one of several mutually exclusive cases, so an enum fits better than more flags. I give it four values: undefined, delivery failed, rejected and registered. Undefined comes first, so it is also the default value of the type, which is the honest reading when nothing is known. The computed `Outcome` property sits right after `IsFailed`, while two small boolean properties, `IsRegistered` and `IsRejected`, sit beside the fields they interpret. They are useful alone, for example when a screen only needs to know whether to show the refusal reason, and they keep the precedence code short.

The order is failure, then refusal, then registration. If delivery failed, whatever else is filled in describes a message that did not get through properly, so that fact should come first. If a reason for refusal is present alongside a number, the refusal is what someone has to act on, and the number is probably just a reference to the request that was turned down. I considered treating a registration date as proof of registration too, but a date without a number gives nobody anything to look up, so only the number counts.

Take a receipt with `IsFailed` false, `REG_NUMBER` "А-15" and `REASON` "Нет подписи". At present it simply returns those three values and the reader has to choose. With the new properties `IsRegistered` and `IsRejected` are both true and `Outcome` is `Rejected`. Take another with `IsFailed` false, `REG_NUMBER` "А-15" and `REASON` a single space: a null or empty-string check would call it refused, whereas `string.IsNullOrWhiteSpace` makes `IsRejected` false and `Outcome` becomes `Registered`. Nulls in either string are handled by the same call, so a freshly constructed receipt gives `Undefined` without throwing.

Persistence is the main thing to be careful about. The program exposes this class as a `DbSet<In_Receipt>` named `In_Receipts`, so a new public property could be taken for a column. All three are getter-only and carry `[NotMapped]`, which states the intent outright and keeps the `IN_RECEIPT` table as it is. Storing the outcome instead would need a migration and could drift from the fields it is derived from, so I compute it on each read.

The price is that these properties cannot be translated into SQL. Filtering by `Outcome` has to happen after the rows are loaded, and a query that must filter in the database still has to use the underlying columns. Two things remain to be checked outside this class: that `Base_Receipt` has no members with the same names, and whether receipts are serialized directly anywhere, since a JSON serializer would probably include the new getters in its output.

Tests should pin the precedence more than the individual flags: all three signals set gives `DeliveryFailed`, reason plus number gives `Rejected`, number alone gives `Registered`, and nothing set gives `Undefined`. Null, empty and whitespace values deserve a case each for both strings. A check that the model has no columns for the three computed properties would guard the mapping.

@@ -5,6 +5,29 @@
 
 namespace SelleVex.MelviliaDatabase
 {
+    /// <summary>
+    /// Итог, о котором сообщает входящая квитанция
+    /// </summary>
+    public enum InReceiptOutcome
+    {
+        /// <summary>
+        /// Итог не определен
+        /// </summary>
+        Undefined,
+        /// <summary>
+        /// Ошибка доставки сообщения
+        /// </summary>
+        DeliveryFailed,
+        /// <summary>
+        /// Документ отторгнут
+        /// </summary>
+        Rejected,
+        /// <summary>
+        /// Документ зарегистрирован
+        /// </summary>
+        Registered
+    }
+
     /// <summary>
     /// Сущность для входящих квитанций
     /// </summary>
@@ -57,6 +80,24 @@
         /// </summary>
         public bool IsFailed { get; set; }
 
+        /// <summary>
+        /// Итог по квитанции: ошибка доставки важнее отказа, отказ важнее регистрации
+        /// </summary>
+        [NotMapped]
+        public InReceiptOutcome Outcome
+        {
+            get
+            {
+                if (IsFailed)
+                    return InReceiptOutcome.DeliveryFailed;
+
+                if (IsRejected)
+                    return InReceiptOutcome.Rejected;
+
+                return IsRegistered ? InReceiptOutcome.Registered : InReceiptOutcome.Undefined;
+            }
+        }
+
 		/// <summary>
 		/// Наименование отправителя
 		/// </summary>
@@ -85,6 +126,12 @@
         public string REG_NUMBER { get; set; }
 
         /// <summary>
+        /// Признак, что в квитанции указан номер регистрации
+        /// </summary>
+        [NotMapped]
+        public bool IsRegistered { get { return !string.IsNullOrWhiteSpace(REG_NUMBER); } }
+
+        /// <summary>
         /// Дата регистрации документа
         /// </summary>
         public DateTime? REGDATE { get; set; }
@@ -95,6 +142,12 @@
         public string REASON { get; set; }
 
         /// <summary>
+        /// Признак, что в квитанции указана причина отторжения
+        /// </summary>
+        [NotMapped]
+        public bool IsRejected { get { return !string.IsNullOrWhiteSpace(REASON); } }
+
+        /// <summary>
         ///  Идентификатор сообщения, к которому относится квитанция
         /// </summary>
         public string AckMessageGuid { get; set; }
